Saving a commodity is harder to follow than it needs to be. The input check spells out the same steps for every error it reports, so a reader must compare near-identical blocks to see that only the control, the message and the inserted text differ. Both the format check and the choice between continuing a creation and updating sit one level deeper than their logic requires. Please simplify the save path so that each rule and each outcome reads at a glance. Service calls, error messages, control names and error order must stay exactly as they are.

The save path has two parts that matter here: the input check that runs over the view's working commodity, and the branch that picks a service call. Both do the right thing today. The trouble is how they say it. The check is mostly assembly work with the rules buried inside, and the branch hides a plain three-way choice inside an else block. I want to remove that noise without moving any behaviour, because the messages and control names are what the view probably relies on to flag its text boxes.

In the check, every failure goes through the same four steps: make an ErrorDetail, set ControlCauseError, format a Description, add it to listError. That sequence appears three times, for a missing code, a badly formed code and a missing name. Between the two required-field cases the only real differences are the control name and the General resource key. A reader has to compare long lines character by character to be sure of that, and a fourth rule would most likely be written by copying one of them again.

The shared errorDetail variable is part of the same awkwardness. It is declared as null at the top and reassigned in each branch, so its meaning depends on where you are in the method. Nothing needs it to outlive a branch. Once a detail is built and returned by one small method, the variable has no reason to exist at this level, and there is no longer a way to forget the fresh allocation and add the same object twice.

I settle on two private helpers. CreateError takes the control name, a key from the Common category and the text to insert, and returns a finished ErrorDetail. CreateRequiredError sits on top of it, fixes the key to COMMON_FIELD_REQUIRED and looks up the field's display name in the General category. The invalid-code case calls CreateError directly, because its inserted text is the code the user typed and not a resource. That difference is real, so it should stay visible at the call.

I considered a helper that also tests the value and appends to the list itself. It would shorten the two required checks a little further, but the code field has a follow-up: the format check runs only when a code is present. Such a helper would have to return a flag to drive that second step, and the reader would then have to learn what the flag means. Keeping the conditions in CheckDataBeforeSave and moving only the construction leaves the rules where one looks for them.

A table of rules looped over would be heavier still. There are two fields and three rules, one of which depends on another having passed. Describing that dependency as data would take more code than the if and else if that express it directly. The helpers are static and private, since they need neither the view nor any other instance state, so nothing about the presenter's surface changes.

The format check currently hangs off an unbraced else as an indented if, which makes it look like a nested concern. It is simply the second alternative for the same field, so I write it as else if at the level of the first. The pattern string stays character for character as it is, and so does the negation in front of StringHelper.ValidateCode. The comment explaining the pattern stays too, with its lines rewrapped for the shallower indentation.

The choice of service call has the same shape. After the branch that calls SCommodity_CreateNew, an else block contains nothing but another if on IsCreateNew, with one arm braced and the other not. Flattening it gives three sibling branches: create, continue the creation, update. The order of the tests is unchanged, so IsCreateNew is still consulted only when the first branch is not taken, and the returned object is still assigned to workingObject before it goes back to the view.

The check also reads _View.WorkingCommodity afresh for every property. I take it once into a local called commodity at the start, so each condition names just the field it is about. This assumes that the getter hands back the same working object on every read during the check, which is probably so for a plain view property but worth confirming in the implementing view. A null working commodity still fails on the first property access, as it does today.

Take a commodity with an empty code and an empty name. Under the present lines the first branch adds a detail for txtCommodityCode, the format check is skipped, and the name branch adds one for txtCommodityName, each with the COMMON_FIELD_REQUIRED text around its own field label. Under the new lines the same two conditions hold, CreateRequiredError builds the same two details with GSMS_GENERAL_COMMCODE and GSMS_GENERAL_COMMNAME, and they enter listError in the same order.

Now take the code "AB 12" with a name filled in. The space is outside the characters the pattern allows, so ValidateCode should return false. Today that yields one detail for txtCommodityCode whose description is COMMON_CODE_INVALID formatted with "AB 12". The new lines pass the same control name, key and code to CreateError and produce the same single detail. A code such as "AB-12" contains only allowed characters and should add nothing in either form.

One small internal difference is worth stating. For a required field, the label is now looked up before the message template, because it is evaluated as an argument to CreateError, whereas today the template comes first. Both lookups still happen for each such error and the formatted result is the same, so this could matter only if a lookup itself failed. Everything else about the thrown exception is left alone, including the COMMON_SAVE_INPUT_MISSING_DATA description and the list it carries.

A test should pin the check through SaveData with a stub view: both fields empty gives two details in code-then-name order, a bad code alone gives one detail that echoes it, and a bad code with an empty name gives both. Control names and descriptions deserve exact comparison, since a swapped argument among three strings would still compile. The service branches are harder to reach because they need a channel, so if that cannot be substituted, each of the three outcomes should be exercised by hand: a new record, a continued creation and an update.

@@ -41,14 +41,13 @@
                 {
                     workingObject = service.SCommodity_CreateNew(workingObject);
                 }
+                else if (_View.IsCreateNew)
+                {
+                    workingObject = service.SCommodity_ContinueCreate(workingObject);
+                }
                 else
                 {
-                    if (_View.IsCreateNew)
-                    {
-                        workingObject = service.SCommodity_ContinueCreate(workingObject);
-                    }
-                    else
-                        workingObject = service.SCommodity_Update(workingObject);
+                    workingObject = service.SCommodity_Update(workingObject);
                 }
                 // Storing the returned object means a record created here carries the service's ID
                 // afterwards, so the next save on it takes a non-empty-ID branch.
@@ -89,33 +88,23 @@
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
-            ErrorDetail errorDetail = null;
+            SCommodity commodity = _View.WorkingCommodity;
             // The format check runs only when a code is present, so an empty code yields just the
             // required-field error, never both.
-            if (string.IsNullOrEmpty(_View.WorkingCommodity.CommodityCode))
+            if (string.IsNullOrEmpty(commodity.CommodityCode))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtCommodityCode";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.General, "GSMS_GENERAL_COMMCODE"));
-                listError.Add(errorDetail);
+                listError.Add(CreateRequiredError("txtCommodityCode", "GSMS_GENERAL_COMMCODE"));
             }
-            else
-                if (!StringHelper.ValidateCode(_View.WorkingCommodity.CommodityCode, "[^a-zA-Z0-9_\\-/\\\\]"))
-                {
-                    // The pattern matches any character other than ASCII letters, digits,
-                    // underscore, hyphen, slash and backslash. When ValidateCode returns false,
-                    // the code itself is echoed in the message.
-                    errorDetail = new ErrorDetail();
-                    errorDetail.ControlCauseError = "txtCommodityCode";
-                    errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingCommodity.CommodityCode);
-                    listError.Add(errorDetail);
-                }
-            if (string.IsNullOrEmpty(_View.WorkingCommodity.CommodityName))
+            else if (!StringHelper.ValidateCode(commodity.CommodityCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtCommodityName";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.General, "GSMS_GENERAL_COMMNAME"));
-                listError.Add(errorDetail);
+                // The pattern matches any character other than ASCII letters, digits, underscore,
+                // hyphen, slash and backslash. When ValidateCode returns false, the code itself is
+                // echoed in the message.
+                listError.Add(CreateError("txtCommodityCode", "COMMON_CODE_INVALID", commodity.CommodityCode));
+            }
+            if (string.IsNullOrEmpty(commodity.CommodityName))
+            {
+                listError.Add(CreateRequiredError("txtCommodityName", "GSMS_GENERAL_COMMNAME"));
             }
             // All errors found are thrown together, each tied to its control name, so one failed
             // save can flag both text boxes.
@@ -125,7 +114,23 @@
                     Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"),
                     ErrorsList = listError
                 });
+        }
 
+        // Error for a required field left empty. fieldNameKey is the key of the field's display
+        // name in the General resources.
+        private static ErrorDetail CreateRequiredError(string controlName, string fieldNameKey)
+        {
+            return CreateError(controlName, "COMMON_FIELD_REQUIRED", ResManager.GetString(ResCategory.General, fieldNameKey));
+        }
+
+        // Ties one message to the control that caused it. messageKey is the key of a format string
+        // in the Common resources, and argument is the text inserted into it.
+        private static ErrorDetail CreateError(string controlName, string messageKey, string argument)
+        {
+            ErrorDetail errorDetail = new ErrorDetail();
+            errorDetail.ControlCauseError = controlName;
+            errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, messageKey), argument);
+            return errorDetail;
         }
     }
 }
